ApplyLaplacianFilter misses outlines that it should find. A straight vertical or horizontal outline, such as a density that changes across x but not along y, leaves Result completely white. When a proper second-derivative response is in place, an edge whose response passes exactly through zero at its middle pixel is still missed, because a zero response never counts as a sign change. The Laplacian outline should mark outlines of any orientation, including ones centred on an exact zero, so that it can stand beside the gradient-based outlines. Flat regions and the border must stay white.

The Laplacian path has two stages. ApplyLaplacianFilter first fills valueAt with ConvolveLaplacian for every pixel and tracks the largest absolute value. Without a target bitmap, it then paints a pixel black when the product of its value and the value of one of its four diagonal neighbours is negative, and white otherwise. ConvolveLaplacian applies the kernel L over the 3×3 neighbourhood, with the offsets laid out as [dy, dx].

The first problem is the kernel. L is { -1, 2, -1 }, { 2, -4, 2 }, { -1, 2, -1 }. Its doc comment points out, as if it were a strength, that each row and each column sums to zero. That property is exactly what breaks it. Take any density that depends on x alone. Every pixel in a kernel column then carries the same value, so that column contributes its value times the column's weight sum, which is zero. The same holds for a density that depends on y alone, through the row sums. The kernel is the outer product of [-1, 2, -1] and [1, -2, 1], so it measures the mixed fourth difference and not the sum of the two second differences. Even a pure quadratic in x, which has plain, uniform curvature, gives 0 everywhere.

Take a concrete grid whose density is 0 in columns up to k and 1 from column k+1 on, with identical rows. This is a clean vertical outline. Under the present kernel, every interior valueAt entry is 0 and maxValue stays 0. No product is negative, so Result is painted entirely white. With a target bitmap, the condition value > 0 never holds, so nothing is marked there either.

The fix for this part is to use a real discrete Laplacian. I choose the four-neighbour form { 0, 1, 0 }, { 1, -4, 1 }, { 0, 1, 0 }. Its weights still sum to zero, so constant densities give 0. It is symmetric about the centre, so a density that varies linearly still gives 0. Unlike the present kernel, it responds to curvature along x alone or y alone. ConvolveLaplacian already walks all nine cells and multiplies by the weight, so the zero corners simply contribute nothing and the method needs no change. For the step grid above, column k now gives 0 + 0 + 0 + 1 − 0 = 1 and column k+1 gives 1 + 1 + 0 + 1 − 4 = −1. Pixel k has diagonal neighbours in column k+1 with value −1, so the product is negative and both columns are marked.

I also considered the eight-neighbour Laplacian, with all outer weights 1 and a centre of −8. It works as well, but it smooths diagonally and weights the corners as strongly as the direct neighbours. The four-neighbour kernel is the textbook match for "sum of the second differences along x and y" and keeps the response easy to reason about. Either kernel cures the blind spot, so I take the simpler one.

The second problem shows up only once the kernel is fixed. Suppose the edge is a ramp rather than a step: 0 up to column k−1, 1 at column k, and 2 from column k+1 on, with rows identical. The new kernel gives 1 at column k−1, exactly 0 at column k (1 + 1 + 0 + 2 − 4), and −1 at column k+1. The present zero-crossing test compares a pixel only with its diagonal neighbours. It also treats any zero factor as no crossing, which its comment states outright. So pixel k−1 sees zeros in column k, pixel k is itself zero, and pixel k+1 sees zeros in column k again. The whole ramp outline stays white, although the response plainly goes from positive to negative across it.

This case is common, not exotic. Any outline that is symmetric about a pixel centre puts the zero of the second derivative exactly on that pixel. Densities that are integers or exact steps produce exact zeros in floating point as well. A response that is merely tiny, say +e between +1 and −1, is already caught, because e times −1 is negative against the diagonal neighbour in the next column. Only the exact zero slips through, and it slips through at the very centre of the outline.

I want a pixel whose own response is exactly zero to count as an edge when the response changes sign through it. Concretely, that means two neighbours on opposite sides of it have opposite signs, along a row, a column or either diagonal. I put this test in a small helper next to the other convolution helpers. It takes the pixel position and the valueAt array, returns false on the outermost rows and columns, and otherwise checks the products valueAt[y + v, x + u] × valueAt[y − v, x − u] over all offsets. Each pair is visited twice and the (0, 0) offset squares the centre, which can never be negative, so the loop needs no special cases. In ApplyLaplacianFilter, this check runs only when the diagonal test found nothing and the pixel's value is exactly zero. A black pixel is then set just as the diagonal test sets it, so the final white fallback stays untouched.

Why not simply let zero count as a sign on one side, for example by testing a product ≤ 0? That would blacken every flat region, where the response is zero everywhere, and every interior pixel next to the border, whose border neighbour is an artificial zero. Requiring a genuine sign change between the two opposite neighbours avoids both. In a flat region all neighbours are zero, so every product is zero. Next to the border, the pair that includes a border pixel multiplies by zero and cannot count. I also rejected widening the ordinary test from the four diagonals to all eight neighbours. That changes nothing for the exact-zero case and would thicken outlines elsewhere. A tolerance around zero would need a new setting with no obvious value.

For the ramp grid, the new rule marks only column k: its left neighbour holds 1 and its right holds −1. The outline comes out one pixel wide, centred where it belongs. For the step grid, the ordinary diagonal test still marks columns k and k+1, as before the second fix. A constant grid stays all white under both fixes, and so does a linear ramp across the whole grid, because its interior responses are all zero with zero neighbours.

The target branch keeps its code: it blackens pixels with 0 < value < threshold × maxValue on the given bitmap. Its results do change, though, because the responses it thresholds are now nonzero for axis-aligned outlines, where before they were zero. That change is intended. The sign convention of the new kernel still makes positive values mean "lower than the surrounding average", as the old centre weight of −4 did. The gradient filters, ApplyFilter and ApplyFilter2 do not touch L, so the gradient outlines the window draws through ApplyGradFilter and Result stay exactly as they are.

Three comments have to follow the code. The doc comment on L praises the zero row and column sums, so it must describe the new kernel and say why those sums were the problem. The comment above the untargeted branch in ApplyLaplacianFilter must mention the exact-zero case. The inline comment that says a zero never counts must say that this applies to the diagonal test, and that a zero at the pixel itself is handled separately.

A test should cover four grids, all fed through ApplyLaplacianFilter with a null target. First, a vertical step grid, which must produce black pixels in the two columns at the step and white elsewhere. Second, the same grid transposed, for the horizontal case. Third, a symmetric ramp, which must give a single black column at its centre. Fourth, a constant grid and a linear ramp, which must remain entirely white, border included. A check that ConvolveLaplacian returns 2 at an interior pixel of f(x) = x² would pin down the kernel itself.

@@ -63,14 +63,18 @@
           { -1,-2,-1 }};
 
         /// <summary>
-        /// The weights sum to zero, and each row and column sums to zero too, so constant or
-        /// linearly varying densities give 0. This lets sign changes of the response mark curvature
+        /// The four-neighbour Laplacian: the second difference along x plus the second difference
+        /// along y. The weights sum to zero and the kernel is symmetric about its centre, so
+        /// constant or linearly varying densities give 0, while a density curving along x alone
+        /// or y alone does not; f(x) = x² gives 2. A kernel whose every row and column sums to
+        /// zero would give 0 for any density that varies along only one axis, and so would miss
+        /// straight vertical and horizontal outlines. Sign changes of the response mark curvature
         /// changes.
         /// </summary>
         int[,] L = new int[3, 3]
-        { { -1, 2, -1 },
-          {  2,-4,  2 },
-          { -1, 2, -1 }};
+        { {  0, 1,  0 },
+          {  1,-4,  1 },
+          {  0, 1,  0 }};
 
         /// <summary>
         /// Takes central differences of FlowDensity with unit spacing and no halving. For example,
@@ -233,6 +237,38 @@
 
             return result;
         }
+        /// <summary>
+        /// Tells whether a response changes sign through the pixel (x, y) itself, that is whether
+        /// the two neighbours on opposite sides of it, along a row, a column or a diagonal, have
+        /// opposite signs. This catches outlines whose response is exactly zero at their centre.
+        /// </summary>
+        bool CrossesZeroThrough(int x, int y, double[,] valueAt)
+        {
+            if (x == 0 || x == xLength - 1)
+            {
+                return false;
+            }
+            if (y == 0 || y == yLength - 1)
+            {
+                return false;
+            }
+
+            for (int u = -1; u <= 1; u++)
+            {
+                for (int v = -1; v <= 1; v++)
+                {
+                    // Every opposite pair comes up twice, as (u, v) and (−u, −v), which is
+                    // harmless. (0, 0) squares the centre value and so never counts, and a
+                    // border neighbour's zero never counts either.
+                    if (valueAt[y + v, x + u] * valueAt[y - v, x - u] < 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
         double ConvolveGradY(int x, int y) //dG/dy
         {
             if (x == 0 || x == xLength - 1)
@@ -291,7 +327,8 @@
             }
 
             // Without a target, Result is repainted in full: black where the Laplacian changes
-            // sign against a diagonal neighbour, white elsewhere.
+            // sign against a diagonal neighbour, or where it is exactly zero and changes sign
+            // between two opposite neighbours, white elsewhere.
             if (targetBitmap == null)
             {
                 for (int i = 0; i < xLength; i++)
@@ -309,7 +346,7 @@
                                 {
                                     // A negative product means the signs are opposite. A zero on
                                     // either side, including a border neighbour's zero, never
-                                    // counts.
+                                    // counts here; a zero at the pixel itself is checked below.
                                     if (valueAt[j, i] * valueAt[j + v, i + u] < 0)
                                     {
                                         result.SetPixel(i, j, System.Drawing.Color.Black);
@@ -317,6 +354,15 @@
                                     }
                                 }
                             }
+                        }
+                        // An outline centred on a pixel can put the zero of the response exactly
+                        // there, for example responses 1, 0, −1 across a ramp. The diagonal test
+                        // cannot see that, so the pixel counts when opposite neighbours differ in
+                        // sign. Flat regions, whose neighbours are zero too, stay white.
+                        if (!edgeFound && valueAt[j, i] == 0 && CrossesZeroThrough(i, j, valueAt))
+                        {
+                            result.SetPixel(i, j, System.Drawing.Color.Black);
+                            edgeFound = true;
                         }
                         if (!edgeFound)
                         {
